The rank names have no Chinese version. When the language code is 2 (China), nothing fills the rank-name table. On a fresh start with that code, GetLevelName returns null. After switching from another language, it keeps showing the previous language's names. Any code other than 0, 1 or 2 has the same problem.

Changing the language through SetLanguage also leaves the rank names as they were until something separately asks for a refresh.

Wanted:
- Chinese rank names.
- Any unknown language code should fall back to the international names.
- Changing the language should update the rank names straight away.

The stored language code and its save format stay unchanged.

Rank names live in the public strLevel array, which has 21 entries, one per rank from 0 to 20. GetLevelName indexes it with the rank computed from the level points. ResetLanguage fills it with a chain of ifs on m_iLanguage. Code 0 writes twenty-one Korean names and code 1 writes twenty-one English abbreviations. Code 2 has a branch holding only the comment 중국어 and no assignments, and there is no branch at all for any other value.

This leaves two concrete failures. First, the array is created empty in the constructor before ResetLanguage runs. A player whose saved language is 2 therefore gets null from every GetLevelName call. For example, with 250 level points the rank is 250 / 20 = 12, and strLevel[12] is null. The stage select screen builds its level text from GetLevelName, so it gets nothing to show. Second, if the language changes to 2 while the game is running, the array still holds whatever the previous language wrote. A Chinese player then sees Korean or English ranks.

The second gap is the coupling between SetLanguage and ResetLanguage. SetLanguage only stores the code, and the doc comment on ResetLanguage spells out that it must be called afterwards for the names to change. That is an easy step to forget in an options screen. Forgetting it gives the same stale-names symptom: with 250 points, switching from 0 to 1 and then asking GetLevelName still returns "대위" instead of "CPT". Nothing is gained by making callers remember a second call. Storing the code and refreshing the names belong together.

Filling the empty Chinese branch with another twenty-one assignments would fix the first symptom but not the unknown-code case. Covering unknown codes in the same style would mean a fourth block of twenty-one lines duplicating the English one. Instead, I want each language's names as a fixed table, so the selection logic is a short switch and the fallback is simply a default case pointing at the international table. The tables are the same for every instance, so they can be static and readonly.

The switch can cast m_iLanguage to the existing LANGUAGE_TYPE enum. The enum's comment already says its numeric values match the codes ResetLanguage switches on. Using it makes that relationship real instead of only documented. Casting an int outside the enum's range is legal in C#, and such a value simply lands in the default case. A code of 7, or a negative code from corrupted preferences, therefore picks the international names.

The refresh must not replace the strLevel array. It is a public field, and some script may keep a reference to it. Assigning a table directly would also let a caller write into the shared static table through strLevel and corrupt it for every later language switch. So ResetLanguage copies the chosen table into the existing array with Array.Copy, using strLevel.Length as the count. System is already imported, so no new using is needed. All three tables have exactly 21 entries, matching the array the constructor creates, so the copy covers every rank.

For the Chinese names I follow the same ladder the Korean list uses, rank for rank:
- 新兵 for the recruit.
- 二等兵, 一等兵, 上等兵 and 兵长 for the enlisted ranks.
- 下士, 中士, 上士 and 军士长 for the sergeants.
- 准尉 for the warrant officer.
- 少尉, 中尉, 上尉, 少校, 中校 and 上校 for the officers.
- 准将, 少将, 中将, 上将 and 元帅 for the generals.

The Korean and English strings move into their tables character for character, in the same order, so codes 0 and 1 produce exactly the names they do now.

SetLanguage will store the code exactly as given and then call ResetLanguage. I deliberately do not normalise the stored value:
- GetLanguage keeps returning what was set.
- WriteFile keeps saving that same integer under "Language".
- At least one caller compares the language code against LANGUAGE_TYPE.KOREA, and that keeps working unchanged.

The fallback affects only which names are displayed, not the saved setting, so save data written by older builds reads back the same way.

Other paths need no change. The constructor already calls ResetLanguage on the ReadFile path. ResetFile calls it after loading the defaults, whose language is 1. Both now go through the table selection and produce the same English names as before for code 1. A caller that still calls ResetLanguage explicitly after SetLanguage just copies the same table twice, which is harmless.

The ResetLanguage doc comment becomes false, because SetLanguage no longer only stores the code. It should instead say that the method copies the table for the current code and that unknown codes fall back to the international names. The tables get their own short comment stating that each holds one name per rank from 0 to 20, so anyone adding a language knows the length the copy relies on.

Worked examples, all with 250 level points, i.e. rank 12:
- Language 2 loaded from preferences: today GetLevelName returns null; afterwards it returns "上尉".
- SetLanguage(1) after starting in Korean: today the result stays "대위" until ResetLanguage is called; afterwards it is "CPT" immediately.
- At the top end, 396 points give rank 20, which is "GA" in English and "元帅" in Chinese.

Tests should pin these cases down. For each of the three codes, GetLevelName at a fixed point total returns the expected name, and for code 2 the result is not null. An out-of-range code such as 7 yields the English name, while GetLanguage still returns 7. SetLanguage switches names without any further call. The strLevel reference is the same object before and after a language change. Finally, mutating strLevel and then switching language away and back restores the original names, which shows the shared tables were not touched.

@@ -122,6 +122,83 @@
 	public string[]	strLevel;
 
 	/// <summary>
+	/// Rank names per language, one per rank from 0 to 20; ResetLanguage copies one of them into
+	/// strLevel, so each table must hold exactly as many names as strLevel has entries.
+	/// </summary>
+	private static readonly string[] s_aLevelNameKorea = new string[]
+	{
+		"훈련병",
+		"이등병",
+		"일병",
+		"상병",
+		"병장",
+		"하사",
+		"중사",
+		"상사",
+		"원사",
+		"준위",
+		"소위",
+		"중위",
+		"대위",
+		"소령",
+		"중령",
+		"대령",
+		"준장",
+		"소장",
+		"중장",
+		"대장",
+		"원수"
+	};
+	private static readonly string[] s_aLevelNameInternational = new string[]
+	{
+		"PV1",
+		"PVT",
+		"PFC",
+		"CPL",
+		"SGT",
+		"SSG",
+		"SFC",
+		"MSG",
+		"SGM",
+		"WO1",
+		"2Lt.",
+		"Lt.",
+		"CPT",
+		"MAJ",
+		"LCL",
+		"COL",
+		"BG",
+		"MG",
+		"LG",
+		"GEN",
+		"GA"
+	};
+	private static readonly string[] s_aLevelNameChina = new string[]
+	{
+		"新兵",
+		"二等兵",
+		"一等兵",
+		"上等兵",
+		"兵长",
+		"下士",
+		"中士",
+		"上士",
+		"军士长",
+		"准尉",
+		"少尉",
+		"中尉",
+		"上尉",
+		"少校",
+		"中校",
+		"上校",
+		"准将",
+		"少将",
+		"中将",
+		"上将",
+		"元帅"
+	};
+
+	/// <summary>
 	/// Stage FX Image
 	/// </summary>
 	public Texture2D[] m_texAddArmyFX;
@@ -315,60 +392,31 @@
 	}
 
 	/// <summary>
-	/// Must be called after SetLanguage for the rank names to change, since SetLanguage only stores
-	/// the code.
+	/// Copies the rank names for the current language code into strLevel; any code without its own
+	/// table gets the international names. SetLanguage calls it, so callers need not.
 	/// </summary>
 	public void ResetLanguage()
 	{
-		if(m_iLanguage == 0){
+		string[] aLevelName;
+
+		switch((LANGUAGE_TYPE)m_iLanguage){
+		case LANGUAGE_TYPE.KOREA:
 			// 한국어
-			strLevel[0] = "훈련병";
-			strLevel[1] = "이등병";
-			strLevel[2] = "일병";
-			strLevel[3] = "상병";
-			strLevel[4] = "병장";
-			strLevel[5] = "하사";
-			strLevel[6] = "중사";
-			strLevel[7] = "상사";
-			strLevel[8] = "원사";
-			strLevel[9] = "준위";
-			strLevel[10] = "소위";
-			strLevel[11] = "중위";
-			strLevel[12] = "대위";
-			strLevel[13] = "소령";
-			strLevel[14] = "중령";
-			strLevel[15] = "대령";
-			strLevel[16] = "준장";
-			strLevel[17] = "소장";
-			strLevel[18] = "중장";
-			strLevel[19] = "대장";
-			strLevel[20] = "원수";
-		}else if(m_iLanguage == 1){
-			// 영어
-			strLevel[0] = "PV1";
-			strLevel[1] = "PVT";
-			strLevel[2] = "PFC";
-			strLevel[3] = "CPL";
-			strLevel[4] = "SGT";
-			strLevel[5] = "SSG";
-			strLevel[6] = "SFC";
-			strLevel[7] = "MSG";
-			strLevel[8] = "SGM";
-			strLevel[9] = "WO1";
-			strLevel[10] = "2Lt.";
-			strLevel[11] = "Lt.";
-			strLevel[12] = "CPT";
-			strLevel[13] = "MAJ";
-			strLevel[14] = "LCL";
-			strLevel[15] = "COL";
-			strLevel[16] = "BG";
-			strLevel[17] = "MG";
-			strLevel[18] = "LG";
-			strLevel[19] = "GEN";
-			strLevel[20] = "GA";
-		}else if(m_iLanguage == 2){
+			aLevelName = s_aLevelNameKorea;
+			break;
+		case LANGUAGE_TYPE.CHINA:
 			// 중국어
-		}
+			aLevelName = s_aLevelNameChina;
+			break;
+		default:
+			// 영어, also used for any unknown code
+			aLevelName = s_aLevelNameInternational;
+			break;
+		}
+
+		// Copied into the existing array, so references already taken to strLevel see the new
+		// names and the shared tables cannot be changed through strLevel.
+		Array.Copy(aLevelName, strLevel, strLevel.Length);
 	}
 
 	public float GetPlayTime()
@@ -1001,6 +1049,8 @@
 	public void SetLanguage(int iType)
 	{
 		m_iLanguage = iType;
+		// The code is stored as given; the rank names follow it at once.
+		ResetLanguage();
 	}
 	public int GetBGM()
 	{
